The year-on-year branch sales trend printout marks none of its columns for totalling, so sales amount, quantity and order count probably print without a total. Mark the current and comparison columns of those three groups as totalled. Averages, rates and member counts should stay untotalled.

Get builds its column descriptors from literals, and the comment at the head of the list says every entry carries sum "0". That treats all columns alike, although they are not alike in meaning. Sales amount, quantity and order count can be added from row to row, while an average order value or a rate cannot. With the flag off everywhere, the figures a reader most wants added up are treated like the ones that must never be.

I turn the flag on for six fields: cust_amount, cust_qty, cust_num and their _last counterparts. The comparison columns have to go along with the current ones, otherwise the two totals cannot be read side by side. Member counts are the doubtful case. The same member may appear in more than one branch or period, so a plain sum could overstate the figure, and I leave vip_num and vip_num_last alone. Choosing columns by formatter would be shorter, but it probably sweeps in the average order value and the member counts, so I name the fields explicitly. Keeping the rule in one spot just before the return also puts the reason beside it.

For example, the cust_amount descriptor comes back with sum "0" today and will come back with "1". The cust_price descriptor comes back with "0" both before and after, as does vip_num. The value "1" is my reading of a string flag whose off state is "0"; that still has to be checked against whatever renders the printout.

The class summary says only the five rate titles differ from RptVipBranchComseqAnalysisForHB, which stops being true, so it needs to mention the sum flags too. The comment on shared values needs the same care. Whether the other layout should also carry totals is a separate decision. A test should pin that exactly these six fields have sum "1", that all others keep "0", and that a second Get gives the same result.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Field keys, widths, alignment and formatters match RptVipBranchComseqAnalysisForHB entry for
-	/// entry. Only the five rate titles differ, reading 同比 instead of 环比, so one set of data rows
+	/// entry. Only two things differ: the five rate titles, reading 同比 instead of 环比, and the sum
+	/// flag, which is on here for the six columns that can be totalled. So one set of data rows
 	/// fits both layouts. A field rename or formatter change made in only one of the two classes
 	/// leaves them inconsistent.
 	/// </summary>
@@ -38,7 +39,7 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // All entries share temp_no -1, hidden false, halign center and sum "0", and
+                    // All entries share temp_no -1, hidden false and halign center, start at sum "0", and
                     // differ only in field, title, orderIndex, align and formatter. orderIndex
                     // equals list position from 0 to 17, so adding a column anywhere but the end
                     // means shifting the indexes of all later entries by one.
@@ -275,6 +276,22 @@
                     sum="0"
                 }
 			};
+			// Sales amount, quantity and order count add up across rows, so they carry a total.
+			// Average order value and the rates do not, and adding up member counts could count
+			// one member several times, so those columns keep sum "0".
+			List<string> totalFields = new List<string>()
+			{
+				"cust_amount", "cust_amount_last",
+				"cust_qty", "cust_qty_last",
+				"cust_num", "cust_num_last"
+			};
+			foreach (PrintGridColumnDTO column in Set)
+			{
+				if (totalFields.Contains(column.field))
+				{
+					column.sum = "1";
+				}
+			}
 			// Returns the newly built list. No reference to it is kept, so caller changes stay
 			// with that caller and the next Get starts again from these literals.
 			return Set;
